When the RibbonGallery theme is built, the deferred content of its items panel is created while the build context still reports the theme as the current parent. Neither the setter that holds the panel nor the items panel template is known to the context at that point, although the control template in the same theme gets this right. Anything that resolves a value by looking at its surrounding objects while building the panel would therefore see an incomplete chain. The items panel should see the same kind of parent chain as the control template, with the resulting theme otherwise unchanged.

The theme builder tracks what is under construction by pushing and popping objects on the context x. That matters most where a deferred factory is created, because the factory is handed x and, going by the comment on the control template setter, captures it at that moment. Whatever is on the parent stack then is what the deferred builder can later learn about its surroundings. The context is therefore only useful to a deferred builder if the stack is right at that point.

The control template setter takes care of this: its comment says the setter and then the template are both pushed before the factory is made. The items panel setter does not. It is a single nested expression, a Setter constructor taking an ItemsPanelTemplate whose initializer calls DeferredTransformationFactoryV3 with x. Nothing is pushed anywhere in that expression, so the factory is made while the innermost parent is still the theme. The ItemsPanelTemplate whose Content is being filled is absent from the stack, and so is the setter that is about to hold it.

The difference is easy to state with the two stacks. For the items panel, the present lines hand over a stack holding just the theme, as far as this builder's own pushes go. For the control template, the stack is the theme, its setter and its ControlTemplate. With the new lines the items panel factory is made with the theme, panelSetter and panelTemplate on the stack, in that order from outermost to innermost, which has the same shape as the control template case.

I do not expect a visible change in the gallery today. BuildRibbonGalleryPanel passes its provider to CreateContext, and its summary says that no properties are set between BeginInit and EndInit, so probably nothing there looks at the parents yet. It is still a real fault in the context: the first markup value placed on that panel would resolve against a chain missing two of its links, and the cause would be hard to spot from the panel side. Fixing it at the point of capture is cheaper than finding it later.

The nested expression cannot be repaired in place, because a push has to happen between creating an object and filling it. So I build the setter in steps: create and push it, set its Property to ItemsPanelProperty, create and push the template, assign Content, pop, assign Value, pop, and add the setter to the theme. A shared helper for both template setters is tempting, but ItemsPanelTemplate and ControlTemplate are different types that each need their own Content assigned, so it would need a callback or a type switch. For two uses, the explicit form that the control template already follows is easier to read.

The balance of the stack is the main risk. The setters for TabNavigation and Padding follow straight after, and the padding value is resolved through CreateMarkupSetter with the same x. A missing pop would leave the items panel's objects above the theme and give the padding extension the wrong ancestors. Two pushes matched by two pops, finished before the setter is added, leave the context as it was before. The position of the items panel setter among the theme's setters also stays the same, as do its property and the kind of value it carries.

Some comments need to follow. The opening description should say that both deferred factories are created with their setter and template on the stack, the control template comment should point out that it shares this pattern with the items panel, and the summary on BuildRibbonGalleryPanel should say what its provider now carries. No signature changes, so callers of the builders compile as before.

A test should build the theme, take the items panel setter, and check that the parents reaching its deferred builder include the ItemsPanelTemplate, the setter and the theme, from the inside out. It should also check that the parents seen while the padding is resolved contain neither panel object, which pins the pops. Finally, instantiating the panel template twice should still give two separate RibbonGalleryPanel instances, since the factory itself is the same call.

@@ -5,7 +5,8 @@
  * extensions can see where their value will land. BuildRibbonGalleryTheme is the entry point and
  * routes every markup-driven value through CreateMarkupSetter, while the items panel and the
  * template hold deferred factories that call BuildRibbonGalleryPanel and
- * BuildRibbonGalleryTemplate only when they are instantiated. Every PushParent on the context is
+ * BuildRibbonGalleryTemplate only when they are instantiated. Both factories are created while
+ * their setter and their template are on the parent stack. Every PushParent on the context is
  * matched by a PopParent in reverse order.
  */
 #pragma warning disable 1591
@@ -53,13 +54,23 @@
                 // focus and tab traversal off the gallery itself.
                 theme.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Input.InputElement.FocusableProperty, false));
                 theme.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Input.InputElement.IsTabStopProperty, false));
-                theme.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Controls.ItemsControl.ItemsPanelProperty, new global::Avalonia.Markup.Xaml.Templates.ItemsPanelTemplate
-                {
-                    // The factory calls BuildRibbonGalleryPanel each time the panel template is
-                    // instantiated, so each gallery receives its own RibbonGalleryPanel rather
-                    // than a shared instance.
-                    Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<global::Avalonia.Controls.Control>((nint)(delegate*<global::System.IServiceProvider, object>)&BuildRibbonGalleryPanel, x)
-                }));
+
+                // The items panel setter is built in steps so that the setter and then the panel
+                // template are on the parent stack when the deferred panel factory captures x.
+                global::Avalonia.Styling.Setter panelSetter = new global::Avalonia.Styling.Setter();
+                x.PushParent(panelSetter);
+                panelSetter.Property = global::Avalonia.Controls.ItemsControl.ItemsPanelProperty;
+                global::Avalonia.Markup.Xaml.Templates.ItemsPanelTemplate panelTemplate = new global::Avalonia.Markup.Xaml.Templates.ItemsPanelTemplate();
+                x.PushParent(panelTemplate);
+                // The factory calls BuildRibbonGalleryPanel each time the panel template is
+                // instantiated, so each gallery receives its own RibbonGalleryPanel rather
+                // than a shared instance.
+                panelTemplate.Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<global::Avalonia.Controls.Control>((nint)(delegate*<global::System.IServiceProvider, object>)&BuildRibbonGalleryPanel, x);
+                x.PopParent();
+                panelSetter.Value = panelTemplate;
+                x.PopParent();
+                theme.Add(panelSetter);
+
                 theme.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Input.KeyboardNavigation.TabNavigationProperty, global::Avalonia.Input.KeyboardNavigationMode.None));
 
                 // The string "0.5" is passed to the extension as it stands; the resulting
@@ -67,10 +78,10 @@
                 global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ScaledThicknessExtension padding = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ScaledThicknessExtension("0.5");
                 theme.Add(CreateMarkupSetter(x, global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty, provider => padding.ProvideValue(provider)));
 
-                // The template setter is built by hand so that the setter and then the template
-                // are both pushed as parents when the deferred template factory captures x; the
-                // two pops below unwind them in reverse, and the pop before return closes the
-                // theme itself.
+                // Like the items panel setter above, the template setter is built by hand so that
+                // the setter and then the template are both pushed as parents when the deferred
+                // template factory captures x; the two pops below unwind them in reverse, and the
+                // pop before return closes the theme itself.
                 global::Avalonia.Styling.Setter templateSetter = new global::Avalonia.Styling.Setter();
                 x.PushParent(templateSetter);
                 templateSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty;
@@ -128,7 +139,9 @@
             /// <summary>
             /// Creates the gallery's items panel and records it as the context's intermediate root;
             /// the BeginInit and EndInit pair runs with no properties set between them, and the
-            /// panel is returned as the template's root.
+            /// panel is returned as the template's root. The provider comes from the items panel
+            /// template's factory, which is created with that template, its setter and the theme
+            /// on the parent stack.
             /// </summary>
             public static object BuildRibbonGalleryPanel(global::System.IServiceProvider P_0)
             {
